The Kuppeldach turns on its insertion corner when NrOfSides changes. Only with six sides does the floor's first side run along the x axis; with four, a dome of Width 3000 stands on its tip like a diamond. The first side should lie on the positive x axis for every side count of three or more, with the first corner staying at the origin and six-sided domes unchanged.

GetGeometry puts oo at the origin, computes ym as the full circle divided by the side count and xm as the circumradius, and then finds the centre mp by going from oo in the direction ym over the distance xm. Since w is the angle from mp back to oo, the origin is the first corner, and the others follow round mp in steps of ym. The direction chosen for mp therefore decides how the whole floor plan is turned.

Using ym for that direction is the mistake. ym is the angle one side spans at the centre, while what is needed here is the angle at the first corner between the first side and the line to the centre. Those two corners and the centre form an isosceles triangle, so the corner angle is half of what remains after taking ym from 180°. For six sides both angles are 60°, which is why the default looks right. For any other count they differ, and the plan swings round the origin.

Take Width 3000 and four sides, reading the polar angle as counterclockwise from the x axis, which is probably the convention of Main.polar. ym is 90° and xm is about 2121.3, so today mp lands at (0, 2121.3) and the second corner at (2121.3, 2121.3): the first side climbs at 45°. With the corner angle of 45°, mp lands at (1500, 1500) and the second corner at (3000, 0), so the square sits on the axis and its Width can be read off directly. With eight sides the direction becomes 67.5° instead of 45°, and the second corner moves from about (1148, -476) to (1243, 0).

I could leave mp alone and rotate the finished points, but w is already derived from mp and oo, so correcting the centre carries through without a second turning step. Adding a fixed offset to w would be worse, because the origin would then stop being a corner. I put the angle in a small private method beside the height calculation, where the triangle argument can be explained once, and reword the comment on oo so it states what that point is.

The radius formula stays as it is, and CalculateMaxHeight uses only Width, the side count and EavesHeight, so the reported height does not move. What a user does notice is that existing domes with a side count other than six come out turned about their first corner, which is the purpose. Counts below three do not describe a polygon and remain outside this fix. A test should pin the first two corners for three, four, six and eight sides: the first at the origin, the second at y = 0 with positive x. For six sides it should compare against today's coordinates with a small tolerance, since the angle is now reached by different arithmetic and may differ in the last digits.

@@ -178,6 +178,23 @@
 
 
         /// <summary>
+        /// Returns the centre of the floor polygon that has its first corner at corner and its
+        /// first side running from there along the positive x axis. ym is the angle one side spans
+        /// at the centre, xm is the radius of the polygon.
+        /// </summary>
+        private Point3d GetFloorCentre(Point3d corner, double ym, double xm)
+        {
+            // The centre and the first two corners form an isosceles triangle with the angle ym at
+            // the centre. That leaves (180° - ym) / 2 between the first side and the line to the
+            // centre: 30° for three sides, 45° for four, 60° for six and 67.5° for eight. Only
+            // with six sides is this the same as ym.
+            double toCentre = (Math.PI - ym) / 2;
+
+            return Main.polar(corner, toCentre, xm);
+        }
+
+
+        /// <summary>
         /// For each point of bottomLayer, this appends the edge to its successor, with the modulo
         /// closing the ring from last to first, and the edge up to the point with the same index in
         /// topLayer. topLayer needs at least as many points as bottomLayer, and the top ring gets
@@ -207,14 +224,15 @@
             int nsides = NrOfSides;
             int divs = Division;
 
-            //oo starting point for polygon
+            // oo is the first corner of the polygon, and the first side runs from it along the
+            // positive x axis whatever the number of sides.
             Point3d oo = new Point3d(0, 0, 0);
 
             double ym = 2 * Math.PI / nsides;                   // angle to rotate for full polygon
             double xm = Width / Math.Cos(ym * 0.5) / 2;         // radius of the polygon
             // mp is the centre of every ring built below, because all later Main.polar calls use
             // mp as their origin.
-            Point3d mp = Main.polar(oo, ym, xm);                // start at inside of polygon when calculating
+            Point3d mp = GetFloorCentre(oo, ym, xm);            // start at inside of polygon when calculating
             double w = Main.angle(mp, oo);
 
             mp.move(new Vector3d(0.0, 0.0, EavesHeight + xm));  // height to raise the pyramid
